Saving a product from the edit popup damages its images. When the admin changes only the name or price and uploads nothing, the first image path is sent as an empty string, so the product loses its main picture. When more than one image file is posted, the accepted paths are joined with nothing between them into a single unusable first path, and the second image can never be set by upload. Saving should keep each image the product already has unless a new one is uploaded for it. A second uploaded image should fill the second image.

Today the submit handler clears the hidden field `img` and then walks every file in `Request.Files`, but only if `ImageUpload1.HasFile`. Each file that passes the content-type and extension checks is saved under `ProductImages` with a timestamped name. Its relative path is then appended straight onto `img.Value`. After the loop, `img.Value` goes to `UpdateAllProductbal` as the first image path. `txtImage2.Text` is sent as the second. `txtImage1` is never read.

That gives two separate failures. The first happens on a plain edit with no upload. `img.Value` is still the empty string set at the top of the handler, so the update receives "" for the first image. `Edit` has just copied `lblImgurl1.Text` into `txtImage1`, so the page shows the current path in the form while throwing it away on save. The existing comment above the update call even says this outright. A submit without a new image sends an empty first path.

The second failure happens with two accepted uploads. Take "a.png" and "b.png". The appends run back to back, so `img.Value` becomes "ProductImages/a_<stamp>.pngProductImages/b_<stamp>.png". That is one string passed as a single path, and it points at no file. `FormatImageUrl` would turn it into "../ProductImages/a_…pngProductImages/b_…png", which is a broken image. Meanwhile the second image slot only ever gets whatever is typed into `txtImage2`.

I want each slot to be resolved on its own. The first accepted upload fills image one. The second accepted upload fills image two. A slot with no new upload falls back to the path in its text box. For image one, that is the value `Edit` loaded from the grid row. For image two, it is the same `txtImage2.Text` that is sent today.

Here are the examples. Say a product has "ProductImages/x.png" and "ProductImages/y.png", and the admin edits only the price. Today the update gets "" and "ProductImages/y.png". After the change it gets "ProductImages/x.png" and "ProductImages/y.png". Now say the admin uploads "a.png" and "b.png". Today the update gets the concatenated string and "ProductImages/y.png". After the change it gets "ProductImages/a_<stamp>.png" and "ProductImages/b_<stamp>.png".

I considered keeping `img.Value` as the carrier and joining paths with a separator. That would alter the stored format of a single image column that the rest of the program probably reads as one path, for example through `FormatImageUrl`. Splitting into two ordinary paths fits what the update call already takes, which is two separate image arguments. So the accepted paths go into a `List<string>` in arrival order. That needs `System.Collections.Generic` among the usings.

The checks and the save for one file move into a private helper. It takes the posted file and the folder, and returns the "ProductImages/…" path, or null when the file is rejected. The loop stays a simple walk and only keeps non-null results. The helper keeps the same rules as now. Octet-stream, empty files and non-image content types are refused. The extension is whatever follows the last dot of the lowercased name, and it must be jpg, gif, bmp, jpeg or png. I move the existing comments about "Green.Apple.JPG" and the timestamp suffix into the helper, since they still hold there word for word.

The loop now stops once two paths are accepted. Only two slots exist, so saving a third or later file to disk would leave an orphan file that nothing references. Files rejected before that point do not count toward the two. A rejected first file followed by an accepted second one still fills image one.

`img.Value` still gets cleared at the start of the submit. It is then set to the first image path actually sent, so the hidden field reflects what was saved rather than a concatenation. I rewrite the doc comment on the field to say that. `img.Value` is no longer empty on a save without uploads; it now holds the kept path. The old unused local `filename`, built from `ImageUpload1.PostedFile.FileName`, disappears with the rewritten block.

`HasFile` is still checked only on `ImageUpload1`, as before. If that control posts nothing, no file is considered, and both slots come from their text boxes. The text values are passed as typed, with no trimming. The second path has always been sent that way, and I don't want to quietly change what arrives for it. If an admin deliberately clears `txtImage1`, an empty first path is sent. That is now an explicit choice rather than the default.

There is one edge I keep. Two uploads with the same original name in the same millisecond get the same new name, as the timestamp comment already warns. The second save overwrites the first, and both slots then point at that one file. That is no worse than the existing collision behaviour, and the comment carried into the helper still describes it.

Beyond the handler body, three comments need mending because they would turn false. The summary on `Sbumit_Click` now explains how each image slot is chosen. The comment above the update call no longer claims `txtImage1` is ignored; it keeps only the raw-text remark about the other fields. The note in `Edit` beside `txtImage1.Text = lblImgurl1.Text` currently says the submit takes the first path from the upload instead. It now says the path is sent back unchanged unless a new image is uploaded.

Nothing else in the handler's contract moves. The `Session["Pid"]` lookup, the XX06 redirect, the folder creation, the status check and the `BindGrid` rebind all stay where they are. The page still loads as before for a signed-in admin, which is what the page-level tests request.

A test should pin the slot mapping. A submit with no file must pass the text-box path for image one. One accepted image must replace only image one and leave image two as typed. Two accepted images must land in separate slots, with no concatenation. A rejected file, such as a ".txt" with an image content type, must leave its slot on the text-box value. A third accepted file must not be written to the folder.

@@ -10,6 +10,7 @@
 namespace GroceryStore.Admin
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.IO;
     using GroceryStore.Common;
@@ -47,8 +48,10 @@
         protected global::System.Web.UI.WebControls.TextBox txtFeaturesTitle1;
         protected global::System.Web.UI.WebControls.TextBox txtdesc;
         /// <summary>
-        /// Carries the "ProductImages/..." paths built from uploads in Sbumit_Click; it is cleared
-        /// at the start of each submit, so it never keeps paths from an earlier postback.
+        /// Holds the first image path sent by the last submit in Sbumit_Click: the new
+        /// "ProductImages/..." path when an upload was accepted, otherwise the path in txtImage1.
+        /// It is cleared at the start of each submit, so it never keeps a path from an earlier
+        /// postback.
         /// </summary>
         protected global::System.Web.UI.WebControls.HiddenField img;
         protected global::System.Web.UI.WebControls.Button Sbumit;
@@ -287,7 +290,9 @@
 
         /// <summary>
         /// Saves the modal form. It stores accepted images, sends every text field plus the image
-        /// paths and Session["Pid"] to UpdateAllProductbal, then reloads the grid. Without an
+        /// paths and Session["Pid"] to UpdateAllProductbal, then reloads the grid. The first
+        /// accepted upload replaces the first image and a second accepted upload replaces the
+        /// second; an image with no new upload keeps the path shown in its text box. Without an
         /// earlier Edit, Session["Pid"] is null, ToString throws, and the handler ends in the XX06
         /// redirect.
         /// </summary>
@@ -309,48 +314,34 @@
                     Directory.CreateDirectory(folderPath);
                 }
 
-                // HasFile is checked only on ImageUpload1, but the loop walks every file in
-                // Request.Files, so any other file inputs posted with the form are handled the
-                // same way.
+                // HasFile is checked only on ImageUpload1, but every file in Request.Files is
+                // offered to SaveProductImage, so any other file inputs posted with the form are
+                // handled the same way. Accepted paths are kept in arrival order, and the walk
+                // stops once two are accepted because there are only two image slots.
+                List<string> uploadedPaths = new List<string>();
                 if (ImageUpload1.HasFile)
                 {
-                    string filename = Path.GetFileName(ImageUpload1.PostedFile.FileName);
                     HttpFileCollection hfc = Request.Files;
-                    for (int i = 0; i <= hfc.Count - 1; i++)
-                    {
-                        HttpPostedFile hpf = hfc[i];
-
-                        // A file is taken only when it is non-empty and its content type starts
-                        // with "image" and is not the generic octet-stream type.
-                        if (hpf.ContentType != "application/octet-stream" && hpf.ContentLength != 0 && (hpf.ContentType.StartsWith("image")))
+                    for (int i = 0; i <= hfc.Count - 1 && uploadedPaths.Count < 2; i++)
+                    {
+                        string savedPath = SaveProductImage(hfc[i], folderPath);
+                        if (savedPath != null)
                         {
-                            // The extension is whatever follows the last dot of the lowercased
-                            // name. "Green.Apple.JPG" gives "jpg" and passes, while a name with no
-                            // dot yields the whole name and fails.
-                            string[] extension = hpf.FileName.ToLower().Split('.');
-                            if (extension[extension.Length - 1] == "jpg" || extension[extension.Length - 1] == "gif" || extension[extension.Length - 1] == "bmp" || extension[extension.Length - 1] == "jpeg" || extension[extension.Length - 1] == "png")
-                            {
-
-                                // The timestamp suffix keeps uploads that share an original name
-                                // from overwriting each other, unless they arrive in the same
-                                // millisecond.
-                                string newFileName = AppendTimeStamp(hpf.FileName);
-                                hpf.SaveAs(folderPath + "/" + newFileName);
-                                // Each accepted path is appended directly to img.Value with
-                                // nothing between paths; one image gives
-                                // "ProductImages/name_stamp.ext".
-                                img.Value = img.Value + "ProductImages/" + newFileName;
-                            }
+                            uploadedPaths.Add(savedPath);
                         }
                     }
                 }
 
-                // img.Value is passed as the first image path and txtImage1 is not read, so a
-                // submit without a new image sends an empty first path. The second image path
-                // comes from its text box as typed, and every other field, price included, goes as
-                // raw text.
+                // The first accepted upload replaces the first image and the second replaces the
+                // second image. An image without a new upload keeps the path in its text box as
+                // typed, so saving other fields does not blank the stored image.
+                string imagePath1 = uploadedPaths.Count > 0 ? uploadedPaths[0] : txtImage1.Text;
+                string imagePath2 = uploadedPaths.Count > 1 ? uploadedPaths[1] : txtImage2.Text;
+                img.Value = imagePath1;
+
+                // Every other field, price included, goes as raw text.
                 getResult = ManageProductbll.UpdateAllProductbal(adminProfile.adminId, pid, txtProductName.Text, txtDescription.Text, txtbrand.Text, txtModelNo.Text, txtPriseMrp.Text, txtVarientName.Text,
-                                                                txtunit.Text, txtVarientValue.Text, img.Value, txtImage2.Text, txtProductStatus.Text, txtFeaturesTitle1.Text, txtdesc.Text, conn);
+                                                                txtunit.Text, txtVarientValue.Text, imagePath1, imagePath2, txtProductStatus.Text, txtFeaturesTitle1.Text, txtdesc.Text, conn);
                 if (getResult.status > 0)
                 {
                     // The grid is rebound with the current list selections, so the edited row
@@ -432,8 +423,8 @@
                 txtunit.Text = lblunit.Text;
 
                 Label lblImgurl1 = (Label)gvRow.FindControl("lblImgurl1");
-                // The current first image path is shown in txtImage1, but Sbumit_Click takes the
-                // first path from the upload instead.
+                // The current first image path is shown in txtImage1, and Sbumit_Click sends it
+                // back unchanged unless a new image is uploaded.
                 txtImage1.Text = lblImgurl1.Text;
 
                 Label lblImgurl2 = (Label)gvRow.FindControl("lblImgurl2");
@@ -469,6 +460,37 @@
                 Path.GetExtension(fileName));
         }
 
+        /// <summary>
+        /// Saves one posted file under folderPath when it is a non-empty image with a jpg, gif,
+        /// bmp, jpeg or png extension and returns its "ProductImages/..." path; any other file is
+        /// skipped and gives null.
+        /// </summary>
+        private string SaveProductImage(HttpPostedFile hpf, string folderPath)
+        {
+            // A file is taken only when it is non-empty and its content type starts with
+            // "image" and is not the generic octet-stream type.
+            if (hpf.ContentType == "application/octet-stream" || hpf.ContentLength == 0 || !hpf.ContentType.StartsWith("image"))
+            {
+                return null;
+            }
+
+            // The extension is whatever follows the last dot of the lowercased name.
+            // "Green.Apple.JPG" gives "jpg" and passes, while a name with no dot yields the
+            // whole name and fails.
+            string[] extension = hpf.FileName.ToLower().Split('.');
+            string ext = extension[extension.Length - 1];
+            if (ext != "jpg" && ext != "gif" && ext != "bmp" && ext != "jpeg" && ext != "png")
+            {
+                return null;
+            }
+
+            // The timestamp suffix keeps uploads that share an original name from overwriting
+            // each other, unless they arrive in the same millisecond.
+            string newFileName = AppendTimeStamp(hpf.FileName);
+            hpf.SaveAs(folderPath + "/" + newFileName);
+            return "ProductImages/" + newFileName;
+        }
+
         
     }
 }
